When a wait in the client tests runs out, the test fails with a bare "Assert.True() Failure". It doesn't say which wait failed or what state the client had reported by then, so a stuck test tells us almost nothing.

The tests also cannot properly show that something does *not* happen. The one check of that kind, the debug-mode count, steps the engine by hand without pumping the server or letting sockets progress.

Wanted:
- Failed waits report where they waited and what the newest session saw.
- Tests can assert that a condition keeps holding over a stretch of real frames.
- Such checks are added where the tests currently stop short.

Every test here leans on Frames. It steps the engine by 0.02 s, calls server.Update and sleeps 2 ms, up to 2000 times, until the given condition holds. Then it calls Assert.True(until()). That final assert carries no message. When a wait gives up, xunit reports only that a boolean was false. The stack trace does point at Frames, but Frames has up to nine callers in a single test, so the trace barely narrows it down.

The useful facts at that moment are which call timed out and what the client had told the server so far. The client reports every state entry and exit as a NotifyStateChanged message. ServerSide already records these in Received, in order of arrival. The information exists; the failure just throws it away.

I want Frames to keep its signature for all existing callers and gain an optional [CallerLineNumber] parameter. That needs System.Runtime.CompilerServices added to the usings. The alternative the code suggests is a description string at each call site. That touches every wait in the file, and the descriptions would drift from the lambdas beside them. A line number costs the callers nothing and always points at the right wait.

The failure text comes from a small Describe helper. It takes the failure sentence and appends:
- how many sessions the server accepted;
- the state reports on the newest session, each as "+" or "-" followed by the state's full name, in arrival order.

If no session exists yet, it says no connection was accepted. It must not call Session in that case, because sessions.Last() would throw on an empty list and hide the real failure behind an InvalidOperationException. I join with string.Join over an array rather than an IEnumerable, to stay safe on older framework profiles.

Here is an example. Suppose the wait for Blocked in the first test never succeeds. Today the output is just the false assertion. With the new lines it reads:

"The wait at line N still did not hold after 2000 frames. Sessions: 1. State reports on the newest: +Daltalia.QuavaRel.Client.ClientFSM+DoWork+WaitingForServerInstructions"

plus whatever else arrived. That shows at a glance whether the client never left waiting or went somewhere unexpected.

The frame count in that message is the loop counter after the loop ends, so it is not always 2000. If the condition held, ended the loop early, then turned false before the final check, the count is smaller. That distinction is itself useful. Only the failure path builds the message: I test until() once more and call Assert.True(false, ...) only when it is false. A passing wait therefore does the same work as today, and the extra evaluation of until() matches the present behaviour.

The second gap is checking that something stays true. The debug-mode test counts change events. Once the count reaches 2, it runs ten more frames and asserts the count is still 2. Those ten frames call only EngineLoop.Step(0.02f). They skip server.Update and the 2 ms sleep. So the server side is not pumped and the socket gets little chance to deliver anything else. That makes a weaker check than the frames everywhere else in the file. It also asserts only once at the end, so a count that rose and somehow fell back would pass.

I want a Steady helper that runs a fixed number of frames exactly the way Frames does. It checks the condition before each frame and once after the last one, and fails at the first frame where the condition stops holding. For n frames that is n + 1 checks.

To share the frame body without duplicating it, I pull the step-update-sleep sequence into a private Frame method. Both Frames and Steady call it. Steady's failure message also goes through Describe and names the calling line and the frame at which the condition broke. That gives the same diagnostics as a timed-out wait.

In the debug-mode test the manual loop becomes Steady(10, () => debugChanges == 2). The following Assert.Equal(2, debugChanges) and Assert.False(client.IsDebugMode) stay, so no check is lost. The difference is that the ten frames now pump the server and sleep. An extra change event arriving over the wire during that window would now be caught rather than possibly left unprocessed. The number of frames and the expected count are unchanged.

The other tests stop short in similar ways, and Steady lets them say what they imply.

In the first test, the client is sent to Blocked and the test checks that it got there. The individual-usage test's comment says the client falls back to individual usage after a second without instructions. That fallback plainly belongs to WaitingForServerInstructions. Blocked is meant to be an instruction that holds. I run 75 frames, which is 1.5 s of engine time, longer than that one second. Throughout, the active state must remain Blocked and no SiteBrowse entry may have been reported.

In the reconnect test, the comment says the new connection sits in the version-check state, waiting for a reply the test never sends. Today that is asserted at one instant. I add 25 frames during which:
- the CheckVesion state stays active;
- sessions.Count stays at 2, showing the client does not abandon the half-finished handshake for a third connection.

In the unknown-message test, the comment says the refused message neither drops the connection nor terminates the state machine. The two asserts only sample that right after Blocked is reported. I add 25 frames during which:
- client.IsConnected stays true;
- client.Terminated stays false;
- the newest ServerSide's Closed flag stays false.

That last point matters because a disconnect triggered by the refusal might be processed a frame or two later. The server-side flag catches a drop that the client side has not noticed yet.

I keep the frame counts modest. All these tests already run many frames, and each Steady frame sleeps 2 ms. Twenty-five frames add about 50 ms of sleep. The 75-frame Blocked check adds about 150 ms, which is justified because it has to outlast the one-second fallback.

Edge cases:
- Describe is reached when sessions is empty only if a wait fails before any connection, and it handles that explicitly.
- Steady reads Session inside the unknown-message lambda. By then Connect has guaranteed at least one session, and no new connection is expected in that test.
- The caller line parameter is optional and last, so every existing Frames(() => ...) call compiles and behaves as before.
- No test's expected values change. Each new Steady only adds frames after the test's existing final assertions, or replaces the hand-rolled loop with a strictly stronger one.

I update the Frames summary so it mentions the failure message. Steady and Describe get their own short summaries in the file's style. The comment above the debug-mode check now says the server is still pumped during those ten frames.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Daltalia.IO;
 using Daltalia.ApplicationStates;
@@ -116,17 +117,54 @@
         /// <summary>
         /// Each frame steps the engine by 0.02 s, pumps the server and sleeps 2 ms so socket I/O
         /// can progress. It gives up after 2000 frames, and the final assert fails the test if the
-        /// condition still does not hold.
-        /// </summary>
-        void Frames(Func<bool> until)
-        {
-            for (var frame = 0; frame < 2000 && !until(); frame++)
+        /// condition still does not hold; the failure names the line that waited and the state
+        /// reports the newest session has received.
+        /// </summary>
+        void Frames(Func<bool> until, [CallerLineNumber] int line = 0)
+        {
+            var frame = 0;
+            for (; frame < 2000 && !until(); frame++)
+                Frame();
+            if (!until())
+                Assert.True(false, Describe("The wait at line " + line + " still did not hold after " + frame + " frames."));
+        }
+
+        /// <summary>
+        /// Runs the given number of frames the way Frames does and fails as soon as the condition
+        /// stops holding, checking it before every frame and once after the last, so a test can
+        /// show that something does not happen while the server keeps being pumped.
+        /// </summary>
+        void Steady(int frames, Func<bool> holds, [CallerLineNumber] int line = 0)
+        {
+            for (var frame = 0; frame <= frames; frame++)
             {
-                EngineLoop.Step(0.02f);
-                server.Update();
-                Thread.Sleep(2);
+                if (!holds())
+                    Assert.True(false, Describe("The condition held from line " + line + " stopped holding at frame " + frame + " of " + frames + "."));
+                if (frame < frames)
+                    Frame();
             }
-            Assert.True(until());
+        }
+
+        /// <summary>
+        /// One frame: the engine steps by 0.02 s, the server is pumped and the thread sleeps 2 ms.
+        /// </summary>
+        void Frame()
+        {
+            EngineLoop.Step(0.02f);
+            server.Update();
+            Thread.Sleep(2);
+        }
+
+        /// <summary>
+        /// Adds to a failure what the server has seen: how many sessions it accepted and the state
+        /// reports on the newest, in order of arrival, + for entered and - for left.
+        /// </summary>
+        string Describe(string failure)
+        {
+            if (sessions.Count == 0)
+                return failure + " No connection was accepted.";
+            var reports = Received<Messages.NotifyStateChanged>().Select(n => (n.isEntered ? "+" : "-") + n.stateName).ToArray();
+            return failure + " Sessions: " + sessions.Count + ". State reports on the newest: " + string.Join(", ", reports) + ".";
         }
 
         /// <summary>
@@ -186,6 +224,11 @@
             // Leaving the waiting state is reported too, alongside entering Blocked.
             Assert.True(Reported<ClientFSM.DoWork.WaitingForServerInstructions>(false));
             Assert.NotNull(GameObject.Find("BlackScreen"));
+
+            // Blocked is an instruction of its own: 1.5 s without further instructions, longer
+            // than the second after which waiting falls back to individual usage, leaves it as is.
+            Steady(75, () => client.GetActiveState<ClientFSM.DoWork.Blocked>() != null
+                && !Reported<ClientFSM.DoWork.IndividualUsage.SiteBrowse>(true));
         }
     
         [Fact]
@@ -216,9 +259,9 @@
             Send(new Messages.DebugMode { isOn = true });
             Send(new Messages.DebugMode { isOn = false });
             Frames(() => debugChanges == 2);
-            // Ten more frames after the count reaches 2 show that no further change events follow.
-            for (var frame = 0; frame < 10; frame++)
-                EngineLoop.Step(0.02f);
+            // Ten more frames after the count reaches 2, with the server still pumped, show that
+            // no further change events follow.
+            Steady(10, () => debugChanges == 2);
             Assert.Equal(2, debugChanges);
             Assert.False(client.IsDebugMode);
         }
@@ -284,6 +327,9 @@
             // The new connection sits in the version check state, waiting for a reply the test
             // never sends.
             Assert.NotNull(client.GetActiveState<ClientFSM.BeginConnect.CheckVesion>());
+            // It keeps waiting there over the following frames and opens no third connection.
+            Steady(25, () => sessions.Count == 2
+                && client.GetActiveState<ClientFSM.BeginConnect.CheckVesion>() != null);
         }
 
         [Fact]
@@ -301,6 +347,8 @@
             // The refused message neither drops the connection nor terminates the state machine.
             Assert.True(client.IsConnected);
             Assert.False(client.Terminated);
+            // Neither happens a few frames later either, and the server side sees no close.
+            Steady(25, () => client.IsConnected && !client.Terminated && !Session.Closed);
         }
 
         [Fact]
